When a folder is or is not recognised as storage data, nothing records why. The three format probes return a bare bool: which index or analysis file was found, and how many `*.unt` candidates there were, is never reported. Nor is it reported when a candidate was rejected for having a longer extension such as `.untx`, or when listing the folder failed. That makes misdetected folders hard to diagnose in the field. The probes should report through the standard .NET trace facility what they looked for, what they found and what they decided. Their results and exceptions stay as they are.

The helper answers three questions about a folder. Is it in the newer format, which `HasMinosData` decides from the presence of `Storage.mcf_idx`? Does it hold old-layout MS data, which `HasBafOrYepData` decides from `analysis.baf` or `analysis.yep`? Does it hold old-layout LC data, which `HasUntData` decides from files matching `*.unt` that also pass an exact suffix test? Each method computes a bool and returns it. The top-level storage unit factory branches on these answers in order, newer format first and then either old check. The old-layout factories also use the two old checks to decide which sandboxes to expose. A wrong or surprising answer therefore changes how a whole folder is opened, yet no trace of the decision is left anywhere.

The weakest spot is `HasUntData`. The wildcard `*.unt` can match names like `run.untx` on Windows, and the loop silently discards them. Someone looking at a folder that "obviously" has an LC file but is not treated as one has no way to learn that the only candidate was dropped by the suffix test. `HasBafOrYepData` folds both file checks into one `||`, so even a caller that wanted to know which of the two names made the folder count cannot find out. When `Directory.GetFiles` throws because the path is missing or is not a directory, the exception carries the path but not the fact that it came from the LC format probe.

The file already depends only on `System` and `System.IO`, and no logging abstraction is injected into this static class. Pulling in a project logger would mean guessing at an API I cannot confirm from here. `System.Diagnostics.Trace` is part of the standard library and is compiled into normal builds. It stays silent unless a listener is configured, so the probes cost almost nothing in the usual case. I add one small private `TraceProbe` helper that formats a message and writes it under a fixed category, so a listener or filter can pick these lines out. `Debug` would vanish from release builds, which is exactly where misdetection needs diagnosing, so `Trace` is the right choice.

In `HasMinosData` I keep the existence test in a local and trace the full index path together with found or not found. In `HasBafOrYepData` I split the test into `hasBaf` and `hasYep` and combine them with `||` afterwards. That runs both `File.Exists` calls even when the first succeeds, which has no side effect and only costs one extra stat. In exchange the message names both candidate files and the outcome for each. The returned value is the same disjunction as before.

In `HasUntData` the listing moves into a try block. On failure the probe traces the path, the pattern and the exception message, then rethrows with a bare `throw;`. The exception type and stack stay exactly what `Directory.GetFiles` produces, and the doc comment about throwing stays true. After the listing I trace how many files the pattern matched. Inside the loop an accepted name is traced before the `break`, and a name failing the suffix test is traced as rejected. If nothing is accepted, a closing line says so. The loop order, the early break and the result are unchanged. Because of the break, names after the first accepted one are never examined or reported, which matches today's behaviour.

A few cases need thought. An empty folder gives a match count of 0 and a "no .unt file" line, with result false as before. Paths containing braces are safe, because they are passed as format arguments, never as the format string. With no listener attached, `Trace.WriteLine` does nothing visible, so callers see no difference. None of the public names or the GUID properties change, and every caller's expressions compile and evaluate as today.

Take a folder containing only `analysis.yep`. Today `HasBafOrYepData` returns true and nothing else happens. Afterwards it still returns true, and a listener sees one line reporting `analysis.baf` not found and `analysis.yep` found. Now take a folder whose only candidate is `run.untx`, where the Windows wildcard returns it. Today `HasUntData` returns false silently. Afterwards it still returns false, but the trace shows the pattern matched 1 file, that `run.untx` was rejected because its extension is not exactly `.unt`, and that no `.unt` file was found. A folder holding `DATA.UNT` gives "accepted" and true, because the suffix comparison stays ordinal and case-insensitive.

Nothing outside this file has to change. The factories keep calling the same methods and get the same answers. A listener configuration is only needed by whoever wants the output.

A test should attach a `TraceListener` that collects messages and probe a temporary directory. One case checks that a `.untx` file yields false and a rejection message naming it. Another checks that a `.unt` file yields true and an acceptance message. A third checks that a missing directory still throws `DirectoryNotFoundException` and leaves a failure line behind. A last case checks that `HasBafOrYepData` reports each of its two files separately while returning the same bool for all four combinations of present and absent.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Diagnostics;
 
 using System.IO;
 
@@ -31,6 +33,16 @@
       /// </summary>
       static readonly String s_UntSearchPattern = "*.unt";
 
+      /// <summary>
+      /// Category under which the format probes below write to System.Diagnostics.Trace, so that a
+      /// listener can tell why a folder was or was not recognised as old-layout or newer-format data.
+      /// </summary>
+      static readonly String s_TraceCategory = "DataFormatHelper";
+
+      static void TraceProbe(String format, params Object[] args) {
+        Trace.WriteLine(String.Format(format, args), s_TraceCategory);
+      }
+
       public static Guid OldSandboxRawMsGuid { get { return c_OldSandboxRawMsGuid; } }
       public static Guid OldSandboxRawLcGuid { get { return c_OldSandboxRawLcGuid; } }
       public static Guid OldSandboxResGuid { get { return c_OldSandboxResMsGuid; } }
@@ -42,7 +54,9 @@
       /// </summary>
       public static bool HasMinosData(string path) {
         String da = Path.Combine(path, @"Storage.mcf_idx");
-        return File.Exists(da);
+        bool r = File.Exists(da);
+        TraceProbe("HasMinosData: index file '{0}' {1}.", da, r ? "found" : "not found");
+        return r;
       }
 
       /// <summary>
@@ -51,7 +65,10 @@
       public static bool HasBafOrYepData(string path) {
         String da = Path.Combine(path, @"analysis.baf");
         String db = Path.Combine(path, @"analysis.yep");
-        bool r = File.Exists(da) || File.Exists(db);
+        bool hasBaf = File.Exists(da);
+        bool hasYep = File.Exists(db);
+        bool r = hasBaf || hasYep;
+        TraceProbe("HasBafOrYepData: '{0}' {1}, '{2}' {3}.", da, hasBaf ? "found" : "not found", db, hasYep ? "found" : "not found");
         return r;
       }
 
@@ -61,14 +78,27 @@
       /// </summary>
       public static bool HasUntData(string path) {
         Boolean r = false;
-        var fds = Directory.GetFiles(path, s_UntSearchPattern);
+        String[] fds;
+        try {
+          fds = Directory.GetFiles(path, s_UntSearchPattern);
+        }
+        catch(Exception ex) {
+          TraceProbe("HasUntData: listing '{0}' with pattern '{1}' failed: {2}", path, s_UntSearchPattern, ex.Message);
+          throw;
+        }
+        TraceProbe("HasUntData: pattern '{0}' matched {1} file(s) in '{2}'.", s_UntSearchPattern, fds.Length, path);
         foreach(var fd in fds) {
           // The exact, case-insensitive suffix test drops names that the wildcard matched only
           // loosely.
           if(fd.EndsWith(@".unt", StringComparison.OrdinalIgnoreCase)) {
+            TraceProbe("HasUntData: accepted '{0}'.", fd);
             r = true;
             break;
           }
+          TraceProbe("HasUntData: rejected '{0}', extension is not exactly .unt.", fd);
+        }
+        if(!r) {
+          TraceProbe("HasUntData: no .unt file in '{0}'.", path);
         }
         return r;
       }
